When a Foxling throws an item it switches to its plain sprite, but the very next update picks the sprite again and usually undoes it. The only way round this is to switch UseDefaultSprite on before the throw and off afterwards by hand. Let a caller say, as part of the throw, for how many updates the plain sprite should stay. It should also be possible to ask whether it is still being kept and to end it early, and Reset should end it too. A throw that asks for nothing, and UseDefaultSprite itself, must behave as they do today.

ThrowItem does two things: it plays an emote and it assigns the plain Foxling sprite. The second barely survives. Update ends by calling UpdateSprite, and UpdateSprite assigns Sprite from scratch every time, looking at UseDefaultSprite first and the active state's SecondChance type after that. The comment inside ThrowItem already admits this. The plain sprite is therefore only safe until the next update, unless the caller has set the override or the SecondChance type happens to lead to the plain sprite anyway.

The cause is that UpdateSprite has no memory of a throw. It chooses from two inputs, and neither says that a throw has just happened. Assigning Sprite harder or later inside ThrowItem cannot help, because the choice is remade on each update whatever was there before. The throw has to become a third input to that choice.

Callers can get the effect today through UseDefaultSprite, and Kiri does set that property both to true and to false on her minion. It is a standing switch, though, so somebody must remember to turn it off again, and it says nothing about how long. If ThrowItem flipped it and a timer cleared it, a caller who had turned it on for reasons of their own would find it off after a throw. I want the two kept apart, so the hold gets a private counter and leaves the property alone.

The length comes from the caller. The throw builds its emote with EmoteAnim(1, 1, false), and those lines do not tell me how many updates that covers, so deriving a duration from it would be a guess. A count of updates is something a scene can choose to suit its own timing, and it fits an entity whose sprite is decided once per update.

I keep the parameterless ThrowItem and have it call a new overload with a count of zero. Existing calls such as minion.ThrowItem() still bind to the same signature, and zero never raises the counter, so they get the emote and the one-off assignment exactly as before. I prefer a separate overload to an optional parameter because the old signature then stays in place for anything that refers to it directly.

The countdown belongs in Update, after UpdateSprite has run. UpdateSprite is public, so someone may call it outside the normal update to refresh the picture; if it did the counting, each such call would quietly eat into the hold. Placing the decrement after the choice also makes the number honest: a hold of one covers exactly one update, where decrementing first would make it cover none.

Take a state whose SecondChance type leads to something other than the plain sprite, with UseDefaultSprite false. Under the present lines, ThrowItem() assigns the plain sprite and the first Update replaces it. Under the new lines, ThrowItem(2) sets the counter to 2. The first Update keeps the plain sprite and leaves 1, the second keeps it and leaves 0, and the third goes back to the choice by SecondChance type. ThrowItem() with no hold running leaves the counter at 0, so the first Update replaces the sprite just as it does now.

Throws can overlap. If a second one comes while a hold is running, I let the longer remaining count win: with 10 updates left, a throw asking for 4 leaves 10, and one asking for 30 gives 30. Overwriting would let a short or plain throw cut off a longer one, and adding the counts would let quick repeated throws pile up into a hold nobody asked for. The same comparison makes a negative count harmless, since it can never exceed a counter that is at least zero, so it acts like a throw without a hold.

A scene that is cut short needs a way out, so there is a method to release the hold, and Reset calls it as well. Reset is described as restarting the entity from a new position, and a sprite left over from a throw made before the move would be out of place there. The release only zeroes the counter and leaves Sprite as it is. The next update makes the choice anyway, and Reset does not assign the sprite today either. With no hold running, the extra call in Reset changes nothing.

I also expose whether a hold is running, read only, and UpdateSprite uses that same property in its first condition. One detail deserves care: after the last held update the property already reads false while the plain sprite is still showing, because the following update is the one that replaces it. So it answers whether the next choice will be held, which is what a scene waiting for the throw to finish probably wants.

The entity pool registers Foxling together with its gathered fields, so a reused instance probably has its fields restored from the canonical one. An ordinary instance field that starts at zero should fit that scheme without further work, but it is worth checking that a Foxling retired during a hold comes back without one. Two comments also need mending: the file header, which lists what the sprite depends on and says Reset does nothing without an imitator AI, and the priority note in UpdateSprite.

Tests should pin the exact count: after ThrowItem(2), two updates with the plain sprite and a third without it, in a state where the two differ. Beyond that I would cover ThrowItem() reverting on the first update, a shorter throw not shortening a longer hold, extra UpdateSprite calls not using it up, and both the release and Reset ending it. One more case should set UseDefaultSprite to true, let a hold run out and confirm that the property is still true and the plain sprite still showing.

@@ -1,8 +1,9 @@
 /*
  * Defines a non-enemy, unkillable helper that is driven by an AIEntityImitator and copies that
- * AI's animation state on every update. Its sprite is re-chosen each update from UseDefaultSprite
- * and the active game state's SecondChance type. Reset, SetFixedOffset and ClearFixedOffset
- * forward to the imitator AI and do nothing when no such AI is attached.
+ * AI's animation state on every update. Its sprite is re-chosen each update from UseDefaultSprite,
+ * a throw that is still holding the plain sprite, and the active game state's SecondChance type.
+ * Reset, SetFixedOffset and ClearFixedOffset forward to the imitator AI; the forwarding is skipped
+ * when no such AI is attached. Reset also moves the entity and ends a held throw sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,20 @@
 
         public void ThrowItem()
         {
-            // Swaps back to the plain sprite for the emote, but the next Update's UpdateSprite
-            // picks the sprite again unless UseDefaultSprite is set.
+            // Asks for no hold, so the next Update's UpdateSprite picks the sprite again unless
+            // UseDefaultSprite is set or an earlier throw is still holding the plain sprite.
+            ThrowItem(0);
+        }
+
+        public void ThrowItem(int holdUpdates)
+        {
+            // Swaps back to the plain sprite for the emote and keeps it for the next holdUpdates
+            // updates. When throws overlap the longer remaining hold wins, so a short throw never
+            // cuts off a long one. Zero or less adds no hold.
+            if (holdUpdates > throwSpriteUpdates)
+            {
+                throwSpriteUpdates = holdUpdates;
+            }
             Emote(new EmoteAnim(1, 1, false));
             Sprite = Assets.Get<ISprite>(AssetType.FoxlingSprite);
         }
@@ -64,6 +77,19 @@
 
         public bool UseDefaultSprite { get; set; }
 
+        // Updates left for which the plain sprite of a throw is kept, zero when nothing is held.
+        // This is separate from UseDefaultSprite: neither one changes the other.
+        private int throwSpriteUpdates;
+
+        // Whether the next sprite choice still keeps the plain sprite because of a throw.
+        public bool IsThrowSpriteHeld
+        {
+            get
+            {
+                return throwSpriteUpdates > 0;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -75,13 +101,20 @@
                 ai.ApplyAnimState();
             }
             UpdateSprite();
+            if (throwSpriteUpdates > 0)
+            {
+                // Counted down after the sprite is chosen, so a hold of one covers one update.
+                // UpdateSprite does not count, as it can also be called from outside.
+                throwSpriteUpdates--;
+            }
         }
 
         public void UpdateSprite()
         {
-            // Checks run in priority order: the UseDefaultSprite override first, then the
-            // SecondChance type, and any other type falls back to the plain sprite.
-            if (UseDefaultSprite)
+            // Checks run in priority order: the UseDefaultSprite override and a held throw
+            // first, then the SecondChance type, and any other type falls back to the plain
+            // sprite.
+            if (UseDefaultSprite || IsThrowSpriteHeld)
             {
                 Sprite = Assets.Get<ISprite>(AssetType.FoxlingSprite);
             }
@@ -97,6 +130,12 @@
             {
                 Sprite = Assets.Get<ISprite>(AssetType.FoxlingSprite);
             }
+        }
+
+        public void ReleaseThrowSprite()
+        {
+            // Only ends the hold. The sprite itself is left for the next UpdateSprite to choose.
+            throwSpriteUpdates = 0;
         }
 
         protected override BaseAI CreateAI()
@@ -123,8 +162,9 @@
 
         public void Reset(Vector3 pos)
         {
-            // Moves the entity and clears the imitator AI's state, so it restarts from the new
-            // position.
+            // Moves the entity, ends any held throw sprite and clears the imitator AI's state, so
+            // it restarts from the new position.
+            ReleaseThrowSprite();
             Pos3D = pos;
             var ai = AI as AIEntityImitator;
             if (ai != null)
